The rule for how much of a freshly painted quad's extra size disappears each frame is written out twice, once for width and once for height. The two copies must stay identical or quads will settle unevenly, yet nothing ties them together. The rule should be stated once and apply to both axes, with the grow-in animation looking exactly as it does today.

For each axis that still has extra size, the present code multiplies `delta` by what remains. It then takes the whole remainder instead if that step is below `brushManager.minRecentPaintedIncr` or would push the remainder under zero. The x branch and the y branch carry this decision separately, and they differ only in which component of `recentVerticesExtraSize[sizeIndex]` they read. Someone tuning the cut-off has to find both, and missing one gives a quad whose width and height finish by different rules. The long indexed expressions also make it hard to see that the two conditions really match.

I want the decision in one private method that takes the remaining size of an axis and `delta`, and returns the amount to take off. It fits next to `GetDecreaseSpeed`, since the speed and the step are two halves of the same calculation. It can stay private and non-virtual: `GetDecreaseSpeed` is already the point where a subclass changes the pace, and this tidy-up is no reason to open a second one. `brushManager` is a field, so the threshold needs no parameter.

I considered folding the two whole axis branches into one. The write-back differs, though: each branch rebuilds the `Vector2` with only its own component reduced. Merging that would need an axis flag or component indexing, which is harder to read than two short branches. Replacing the condition with a plain `Mathf.Min` would not do either, because it covers the overshoot but loses the rule that finishes off tiny steps. So the shared method keeps both comparisons as they are, strict `<` included, and each branch keeps its own guard and its own assignment.

Some values show that nothing moves. Say the threshold is 0.001. With 0.2 remaining and a `delta` of 0.1, the present lines give a step of 0.02 and leave 0.18, and the shared method returns the same 0.02. With 0.005 remaining, the proportional step is 0.0005, which is under the threshold, so both forms take the full 0.005 and the axis is done. On a long frame where `delta` is 1.5, 0.2 remaining gives 0.3, which overshoots, so both return 0.2. A `delta` of exactly 1 yields the remainder itself without needing the fallback. A zero remainder never reaches the calculation, because the `> 0` guards stay in the branches.

Callers should notice nothing, as no existing signature changes. The real risk is passing the wrong component at one of the two call sites. A test should therefore add a quad with clearly different width and height and the grow-in animation on, step it through `UpdatePaintings`, and compare both dimensions from `GetLastPaintedQuad` with the expected values. It should cover an ordinary step, a step under the threshold and an overshooting one, ideally with one axis finishing before the other.

@@ -317,6 +317,22 @@
     }
 
     /// <summary>
+    /// Extra size to take off one axis this frame: delta times what remains, or all of it when
+    /// that step is below minRecentPaintedIncr or larger than what remains.
+    /// </summary>
+    private float GetShrinkStep(float remainingSize, float delta)
+    {
+        float step = delta * remainingSize;
+
+        if (Mathf.Abs(step) < brushManager.minRecentPaintedIncr || remainingSize - step < 0)
+        {
+            step = remainingSize;
+        }
+
+        return step;
+    }
+
+    /// <summary>
     /// Shrinks each growing quad toward its real size. Every frame removes delta = speed*deltaTime
     /// times the remaining extra size, so the shrink slows near the end. When that step is below
     /// minRecentPaintedIncr or would overshoot, the rest is taken at once. Example: an extra size
@@ -340,12 +356,7 @@
 
                     if (recentVerticesExtraSize[sizeIndex].x > 0)
                     {
-                        incr = delta * recentVerticesExtraSize[sizeIndex].x;
-
-                        if (Mathf.Abs(incr) < brushManager.minRecentPaintedIncr || recentVerticesExtraSize[sizeIndex].x - incr < 0)
-                        {
-                            incr = recentVerticesExtraSize[sizeIndex].x;
-                        }
+                        incr = GetShrinkStep(recentVerticesExtraSize[sizeIndex].x, delta);
 
                         recentVerticesExtraSize[sizeIndex] = new Vector2(recentVerticesExtraSize[sizeIndex].x - incr, recentVerticesExtraSize[sizeIndex].y);
 
@@ -354,12 +365,7 @@
 
                     if (recentVerticesExtraSize[sizeIndex].y > 0)
                     {
-                        incr = delta * recentVerticesExtraSize[sizeIndex].y;
-
-                        if (Mathf.Abs(incr) < brushManager.minRecentPaintedIncr || recentVerticesExtraSize[sizeIndex].y - incr < 0)
-                        {
-                            incr = recentVerticesExtraSize[sizeIndex].y;
-                        }
+                        incr = GetShrinkStep(recentVerticesExtraSize[sizeIndex].y, delta);
 
                         recentVerticesExtraSize[sizeIndex] = new Vector2(recentVerticesExtraSize[sizeIndex].x, recentVerticesExtraSize[sizeIndex].y - incr);
 
